Several checks in the small-script tests can pass for the wrong reason or only hold by accident. The walking check measures distance and heading from the world origin, so it is only right while the body happens to start there, and it cannot follow a second walk. The overlap test never looks at the preview before the first touch or after a fresh one. The airborne jump check would also pass if jumping were broken altogether. The createframe test never checks that the raised frame holds still. The tests should pin these behaviours so a regression in any of them fails.

The walk check in the player_human test is the clearest fault. After holding W for 50 frames it asserts `Vector3.Distance(Vector3.zero, body.transform.position)` and the `Atan2` of the absolute position. That only measures the walk while the walk starts exactly at the origin. The body is created there, but it is a `Rigidbody` that has already been through a look and a frame. Anything that moves it first would be counted as walking. And the check cannot be repeated: a second walk from a new spot would be measured against the origin and come out wrong.

Here is an example. The first walk of 3 units at 30 degrees ends near x 1.5, z 2.598. If the body then turns back by 30 degrees and walks 3 more units straight along z, it ends near x 1.5, z 5.598. Measured from the origin, that gives a distance of about 5.80 and a heading of about 15 degrees. Both are wrong for a walk that really was 3 units at 0 degrees. If I record where the body stands when W goes down and take the difference afterwards, the first walk still gives 3 and 30. The second gives 3 and 0.

So I store the start in a local before each hold and measure the vector walked from it. I keep the full three-dimensional magnitude rather than dropping the height component, so the check is no looser than the original `Vector3.Distance`. For the first walk, from the origin, the numbers are the same as before. I also add the second walk after a "look -30 0". That shows the body keeps turning with the view, and that the walk direction follows the current heading, not the first one. I do not assert `eulerAngles.y` after turning back, because a heading near zero can come back as a value just under 360. The Atan2 of the walk vector, compared to three decimal places, pins the same thing without that wrap.

The airborne check has a different weakness. It lifts the body by 10, zeroes the velocity, holds Space for three frames and expects 0. A player_human whose jump had stopped working entirely would pass that just as well. To show that the height is what blocks the jump, I remember the position before the first grounded press. After the airborne checks I put the body back there, zero its velocity and press Space again, expecting the same 5 as the first jump. I also add a single press while airborne next to the existing hold, because a press and a hold probably reach the jump through different key states. The hold check keeps its own zeroed velocity so its conditions stay as they were. I reword the "off the ground" comment so it covers both.

I restore an absolute position saved before the first jump, rather than subtracting the 10 again. The two earlier jumps have probably moved the body a little upward, so subtracting would not land it where it was grounded before.

In the overlap test, the first assertion after an enter checks for red, but nothing checks the colour before any touch. A preview that starts red, or an enter that tints nothing, is only caught later, and not by the check meant for it. I add a white check right after the preview is fetched. The final white check with alpha 150 suggests the untouched colour is that same white, though this still has to hold after the two startup frames.

After the last exit, the test also stops. Whether the touch count really returns to zero, and can be used again, is never checked. So I send one more enter and expect red, then one more exit and expect white. A counter that stuck, or a component that gave up after its first clear, would fail there.

In the createframe test, the raised frame is checked once at 100 and then immediately sent back down. A frame that overshot and kept climbing could still read 100 at that one moment. I run 20 more frames and check that it still sits at 100. While it is up, I also assert the scale is still 460, 460, 50, so a run does not disturb the size worked out from the robot. The second start then comes 20 frames later than before. But it starts from the same resting height of 100, so the return checks of 20 to 50 after 25 frames and the 2.25 to 2.75 band after 60 more still describe the same motion.

No check is dropped or widened. Each existing assertion keeps its value and precision, and the walk assertions keep theirs while measuring from the right place. The names used — `game.run`, `Engine.Send`, `Renderer`, `Rigidbody`, `Vector3` — are the ones the file already calls, so nothing new is needed.

@@ -26,6 +26,11 @@
         Assert.InRange(frame.position.y, 50, 56);
         game.run("frames 60");
         Assert.Equal(100, frame.position.y, 3);
+        // Once up, the frame holds its height instead of drifting on, and a run leaves its scale
+        // alone.
+        game.run("frames 20");
+        Assert.Equal(100, frame.position.y, 3);
+        Assert.Equal(new Vector3(460, 460, 50), frame.localScale);
         game.startbutton();
         game.run("frames 25");
         Assert.InRange(frame.position.y, 20, 50);
@@ -40,6 +45,9 @@
         game.run("frames 2");
         GameObject preview = game.find<player>("Player").previewobj;
         overlap tint = preview.GetComponent<overlap>();
+        // Nothing touches the preview yet, so it starts out white. Otherwise the red check after the
+        // first enter would say nothing about the enter itself.
+        Assert.Equal((Color)new Color32(255, 255, 255, 150), preview.GetComponent<Renderer>().material.color);
         Engine.Send(tint, "OnCollisionEnter", null);
         game.run("frames 1");
         Assert.Equal((Color)new Color32(255, 150, 150, 150), preview.GetComponent<Renderer>().material.color);
@@ -47,6 +55,13 @@
         // exit brings back white, which shows that touches are counted rather than toggled.
         Engine.Send(tint, "OnCollisionEnter", null);
         Engine.Send(tint, "OnCollisionExit", null);
+        game.run("frames 1");
+        Assert.Equal((Color)new Color32(255, 150, 150, 150), preview.GetComponent<Renderer>().material.color);
+        Engine.Send(tint, "OnCollisionExit", null);
+        game.run("frames 1");
+        Assert.Equal((Color)new Color32(255, 255, 255, 150), preview.GetComponent<Renderer>().material.color);
+        // With the count back at zero, a fresh touch tints it again and its exit clears it again.
+        Engine.Send(tint, "OnCollisionEnter", null);
         game.run("frames 1");
         Assert.Equal((Color)new Color32(255, 150, 150, 150), preview.GetComponent<Renderer>().material.color);
         Engine.Send(tint, "OnCollisionExit", null);
@@ -65,11 +80,23 @@
         body.GetComponent<player_human>().neck.parent = body.transform;
         game.run("look 30 0", "frames 1");
         Assert.Equal(30, body.transform.eulerAngles.y, 3);
+        // The walk is measured from where the body stands when W goes down rather than from the
+        // origin it was made at, so anything that moved it before does not count towards the walk.
+        Vector3 walkstart = body.transform.position;
         game.run("hold W", "frames 50", "release W");
+        Vector3 walked = body.transform.position - walkstart;
         // Holding W for 50 frames moves the body 3 units, along the 30 degree heading set by the
         // earlier look.
-        Assert.Equal(3, Vector3.Distance(Vector3.zero, body.transform.position), 3);
-        Assert.Equal(30, System.Math.Atan2(body.transform.position.x, body.transform.position.z) * 180 / System.Math.PI, 3);
+        Assert.Equal(3, walked.magnitude, 3);
+        Assert.Equal(30, System.Math.Atan2(walked.x, walked.z) * 180 / System.Math.PI, 3);
+        // Turning back by 30 degrees points the next walk straight along z, from wherever the first
+        // walk ended.
+        game.run("look -30 0", "frames 1");
+        walkstart = body.transform.position;
+        game.run("hold W", "frames 50", "release W");
+        walked = body.transform.position - walkstart;
+        Assert.Equal(3, walked.magnitude, 3);
+        Assert.Equal(0, System.Math.Atan2(walked.x, walked.z) * 180 / System.Math.PI, 3);
         game.run("look 0 10", "frames 1");
         Assert.Equal(350, body.GetComponent<player_human>().neck.localEulerAngles.z, 3);
         // Neck pitch is clamped to 80 degrees either way. From 350, meaning -10, a look of -100
@@ -79,6 +106,9 @@
         Assert.Equal(80, body.GetComponent<player_human>().neck.localEulerAngles.z, 3);
         game.run("look 0 170", "frames 1");
         Assert.Equal(280, body.GetComponent<player_human>().neck.localEulerAngles.z, 3);
+        // Remember where the body stands on the ground so it can be put back there after the
+        // airborne checks.
+        Vector3 grounded = body.transform.position;
         game.run("press Space", "frames 1");
         Assert.Equal(5, rb.velocity.y);
         rb.velocity = new Vector3(0, 1, 0);
@@ -86,10 +116,19 @@
         // jump yields 1.5.
         game.run("press Space", "frames 1");
         Assert.Equal(1.5f, rb.velocity.y);
-        // off the ground, holding Space adds nothing
+        // off the ground, neither a press nor holding Space adds anything
         body.transform.position += new Vector3(0, 10, 0);
+        rb.velocity = Vector3.zero;
+        game.run("press Space", "frames 1");
+        Assert.Equal(0, rb.velocity.y);
         rb.velocity = Vector3.zero;
         game.run("hold Space", "frames 3", "release Space");
         Assert.Equal(0, rb.velocity.y);
+        // Put back on the ground, the same body jumps again, so the refusals above come from the
+        // height and not from a jump that no longer works at all.
+        body.transform.position = grounded;
+        rb.velocity = Vector3.zero;
+        game.run("press Space", "frames 1");
+        Assert.Equal(5, rb.velocity.y);
     }
 }
